When the Edit command on a tool setup node fails, the error leaves the menu handler unhandled, and nothing there tells the user what went wrong. A failure should instead be reported in an error message saying that the tool setup command did not complete and why, including the underlying cause if there is one. Full error details should still go to the trace output for diagnosis.

but1_ExecuteCommand casts the sender to a CommandBarButton, returns if that fails, and otherwise calls ShowToolSetup on the robot group root with nothing around the call. Anything thrown in there, whether from reaching RobotGroupRoot or from the dialog work itself, goes straight out of the event handler into whatever raised the command, probably the host's command bar. What the user then sees is up to that caller: perhaps a generic crash box, perhaps nothing. This handler is the last point that still knows the failure belongs to the tool setup command, so it is the right place to say so.

I catch Exception rather than a specific type. I don't know of a narrower contract for ShowToolSetup, and at a menu command boundary any failure calls for the same answer. The try covers only that one statement, so the sender check keeps its silent return. Catching inside ShowToolSetup would be the other option, but it would change the outcome for any other caller it may have, and those would have to be checked first. Since the exception no longer travels on, its stack would be lost, so I write ex.ToString() through Trace.TraceError before showing the box.

For the text I take the exception's own message and add the message of GetBaseException when it differs, because a wrapper often says little by itself. The caption reuses the TREENODE_PROP_TOOLSETUP resource, which the tree already uses to name the root's tool setup node. That suits nodes built for a program group too, since the command always opens the root's setup. The sentence itself is fixed English, because a new resource key would need a change to the resources as well. It says the command did not complete, not that the dialog failed to open, because the error may come after the dialog has appeared.

Suppose ShowToolSetup throws an InvalidOperationException with the message "Tool data is locked". Today that exception leaves the handler. Afterwards the handler returns normally, and the user reads "The tool setup command did not complete.", a blank line, then "Tool data is locked". If the same exception arrives wrapped in another whose message is "Dialog failed", the box shows "Dialog failed" with "Tool data is locked" on the next line. An unwrapped exception is its own base exception, so its message is not repeated.

A test should pin down that a throwing ShowToolSetup no longer lets the exception out of the handler, that one trace entry carries the full exception, and that a sender of another type still does nothing. The message box blocks, so the wording is easiest to check by hand, once with a plain exception and once with a wrapped one. The summary on the handler has to mention the new behaviour, and the file needs System for Exception and System.Diagnostics for Trace.

@@ -3,6 +3,8 @@
  * given, the robot group's ToolSetup, and each status change there sets the icon through
  * SetStatus. The menu command opens the tool setup dialog.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -42,7 +44,8 @@
         
         /// <summary>
         /// The clicked button is passed on to ShowToolSetup; a call whose sender is not a
-        /// CommandBarButton does nothing.
+        /// CommandBarButton does nothing. A failure is traced and shown to the user instead of
+        /// leaving the handler.
         /// </summary>
         private void but1_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
@@ -52,7 +55,33 @@
                 return;
             }
 
-            CAMConvertMainDatas.Instance.RobotGroupRoot.ShowToolSetup(button);
+            try
+            {
+                CAMConvertMainDatas.Instance.RobotGroupRoot.ShowToolSetup(button);
+            }
+            catch (Exception ex)
+            {
+                // The message box shows only the messages, so the stack goes to the trace output.
+                Trace.TraceError(ex.ToString());
+                ShowToolSetupError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the tool setup command failed and why. The message of the
+        /// innermost exception is added when it differs from the outer one.
+        /// </summary>
+        private static void ShowToolSetupError(Exception error)
+        {
+            string reason = error.Message;
+            string rootReason = error.GetBaseException().Message;
+            if (rootReason != reason)
+            {
+                reason += "\n" + rootReason;
+            }
+
+            MessageBox.Show("The tool setup command did not complete.\n\n" + reason,
+                ResManager.GetString("TREENODE_PROP_TOOLSETUP"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
